Repeated groups with more than one index are handled wrongly in the compare tree. Whether such an entry exists in a record is judged against its first index only, so existing entries can look absent and missing ones present. When an entry is removed, its siblings lose their leading indices, siblings without an index are given one, and entries after a gap can end up pointing at the wrong place.

Presence should hold in every dimension, also when the position of a copied entry is worked out. A removal should only move down later entries of the same repetition. Single-index groups without gaps must behave as today.

The trouble sits in two spots that disagree about what an index array means. Both `hasSatz1` and `hasSatz2` take everything but the last index as the basis, ask the descriptor for the length at that basis, and then compare it with `getIndizes()[0]`. For a single index, first and last are the same number, so the answer is right. As soon as there are two, the length of the inner dimension is measured against the outer position.

That goes wrong in both directions. Take indices {3,0} in a record with four outer entries, where outer entry 3 holds two inner ones. The present condition asks for the length at basis {3}, gets 2, finds 2 <= 3 and reports the entry as absent although it is there. Take {0,4} where outer entry 0 holds two inner ones: 2 <= 0 is false, so the entry counts as present although inner position 4 does not exist.

Under the new check the first case compares 4 with 3 and then 2 with 0, and the entry is present. The second passes the outer dimension and stops at 2 <= 4, so it is absent. For a lone index {2} the only question is still whether the length at a null basis is greater than 2, exactly as now.

The smallest repair would be to compare with the last index instead of the first. I prefer to walk the dimensions from the outside in. With {4,1} and a record that has only two outer entries, a check of the last index alone would ask the descriptor for the length inside outer entry 4, which is not there. What the descriptor answers to that is something I would have to check, and `hasEntry` avoids the question by stopping at the first dimension that is too short.

The same question arises when a copied entry gets its position. `getLaenge` only makes sure that the parent exists before it asks for the length at the basis. I let it also require the enclosing entry, using the same helper with one index fewer. A record without that enclosing entry then contributes 0, and `copyValue` takes the larger of the two lengths as it does today. With a single index there is no enclosing dimension, the loop does not run, and the result is unchanged.

The second spot is `removeFromParent`. It records, for each child position, the last index plus one, removes the node, and then gives the child now at position k a one-element array built from whatever stood at k before. This works for a dense run of single indices: with {0}, {1}, {2}, removing {1} leaves {0} and {1}. It relies on position in the child list being a stand-in for position in the record, and that does not hold in general.

With two dimensions the leading index is simply lost. For siblings {0,0}, {0,1}, {1,0} the stored numbers are 1, 2, 1. Removing {0,1} leaves two children that are set to {0} and {1}. They should stay {0,0} and {1,0}, because neither comes after the removed entry within outer entry 0. If {0,2} were there too, it alone should become {0,1}.

Gaps are the less obvious case. The comparator removes nodes that are missing from both records when a display option is set, and with one option it probably also drops nodes whose values are equal, so a tree may well show {0}, {2}, {5}. Removing {0} today yields {0} and {2}. If the record closes up by one entry, which the existing renumbering presupposes, the right indices are {1} and {4}. Taking one off each later entry gives that, while borrowing the predecessor's index does not.

There is also the sibling with no index at all. Its stored number stays 0, so a removal beside it sets its index to {-1}. For an unindexed child followed by {0} and {1}, removing {0} leaves the first child with {-1}. A child that belongs to a different field must not be touched, so I compare the meta element before looking at any index. Entries of one repetition share that element when they come from `copyValue`; the comparator probably passes the same field object for all of them, which deserves a quick check.

One more detail in the present loop bothers me: a single `indizes2` array is created before the loop and handed to every sibling. If `setIndizes` keeps the reference it receives, all of them end up with the last value written. I have not confirmed what it does, but building a fresh array for each moved node makes the result independent of it. `moveDown` therefore copies the node's own indices, lowers the last one and sets the copy.

I considered keeping the position-based scheme and merely storing full index arrays instead of one number. That would restore the leading indices but still be wrong for gaps, for mixed fields and for the step from {0,1} to {1,0}. Deciding per sibling whether it follows the removed node needs no snapshot taken before the removal, and it does not depend on the order of the list. That matters because a copied entry is appended at the end of the list, after entries of other outer positions.

An empty index array deserves a word. Indexing its first element fails today, while `hasEntry` with a count of zero answers true, so the group then follows its parent like one without indices. In `isFollowedBy` an empty array means there is nothing to renumber, whereas the present code would write {-1} into the siblings. I do not expect descriptors to carry empty arrays, but treating them as no repetition is the sensible reading.

For callers the signatures stay as they are. `changeValue1` and `changeValue2` still prune a group that exists only in the record being overwritten, and the setting of the invalid value before that is not touched. What differs is which groups count as present when there are several indices, so the comparator will keep real inner entries that it may drop now and drop phantom ones. Several comments describe the old rule, on the child list, on pruning and on the presence check, and they have to follow.

A test should pin presence for {3,0} and {0,4} with the lengths above, and for a single index on either side of the length. For removal it should cover the dense run, the gap {0}, {2}, {5}, the two-dimensional case with a neighbouring outer entry, and an unindexed sibling that keeps its null indices. A last case should copy an entry {4,1} where one record has only two outer entries and check that the new inner index equals the other record's length.

@@ -4,7 +4,9 @@
  * field descriptor; the constructor links it into its parent's child list, and readValues pulls
  * each record's value as a string and, for features with a value range, swaps in a short text for
  * display. hasSatz1 and hasSatz2 decide whether a node exists in a record by asking the parent
- * first and, for repeated groups, checking the repetition length. changeValue1 and changeValue2
+ * first and, for repeated groups, checking the repetition length in every dimension. When a
+ * repeated entry leaves the tree, only later entries of the same repetition are renumbered.
+ * changeValue1 and changeValue2
  * push one record's data into the other down a subtree, overwriting, invalidating or pruning
  * nodes, while copyValue1 and copyValue2 append a new repeated entry after the longer repetition
  * and copy leaf feature values into it. The changed flag marks nodes touched by these operations.
@@ -62,8 +64,9 @@
 		private ComparedNode parent;
 
 		/// <summary>
-		/// Children in creation order, since the constructor appends each new node;
-		/// removeFromParent renumbers siblings by their position in this list.
+		/// Children in creation order, since the constructor appends each new node. The position in
+		/// this list need not match an entry's index, because entries can be missing from the tree
+		/// and other fields can stand beside them.
 		/// </summary>
 		private global::java.util.List children;
 
@@ -177,16 +180,15 @@
 			else
 			{
 				global::de.melsavan.pleditor.generator.meta.generated.MetaTBFeld metaTBFeld = (global::de.melsavan.pleditor.generator.meta.generated.MetaTBFeld)element;
-				// A repeated group exists only if the parent exists and satz1 holds more entries
-				// than the first index. Example: indices {2} give null basis indices and need
-				// getLaenge(satz1, null) of at least 3; indices {1,4} use basis {1} and compare
-				// that length with 1.
+				// A repeated group exists only if the parent exists and satz1 reaches the index in
+				// every dimension. Example: index {2} needs a length of at least 3; indices {1,4}
+				// need at least 2 outer entries and at least 5 entries inside outer entry 1.
 				if (metaTBFeld.getKlasse() is global::de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich)
 				{
 					if (getFeldDeskriptor().getIndizes() != null)
 					{
-						int[] basisIndizes = getBasisIndizes(getFeldDeskriptor().getIndizes());
-						result = ((!getParent().hasSatz1() || getFeldDeskriptor().getLaenge(satz1, basisIndizes) <= getFeldDeskriptor().getIndizes()[0]) ? 0 : 1);
+						int[] indizes = getFeldDeskriptor().getIndizes();
+						result = ((getParent().hasSatz1() && hasEntry(satz1, indizes, indizes.Length)) ? 1 : 0);
 					}
 					else
 					{
@@ -221,8 +223,8 @@
 				{
 					if (getFeldDeskriptor().getIndizes() != null)
 					{
-						int[] basisIndizes = getBasisIndizes(getFeldDeskriptor().getIndizes());
-						result = ((!getParent().hasSatz2() || getFeldDeskriptor().getLaenge(satz2, basisIndizes) <= getFeldDeskriptor().getIndizes()[0]) ? 0 : 1);
+						int[] indizes = getFeldDeskriptor().getIndizes();
+						result = ((getParent().hasSatz2() && hasEntry(satz2, indizes, indizes.Length)) ? 1 : 0);
 					}
 					else
 					{
@@ -272,13 +274,83 @@
 			// Drops the last index to address the enclosing repetition: {1,4} becomes {1}; a
 			// single index, an empty array or null gives null, which getLaenge then receives as
 			// basis.
+			if (indizes == null)
+			{
+				return null;
+			}
+			return getLeadingIndizes(indizes, indizes.Length - 1);
+		}
+
+		/// <summary>
+		/// Copies the first count indices into a new array; a count below 1 gives null, the basis
+		/// of the outermost dimension.
+		/// </summary>
+		private int[] getLeadingIndizes(int[] indizes, int count)
+		{
 			int[] array = null;
-			if (indizes != null && indizes.Length > 1)
-			{
-				array = new int[indizes.Length - 1];
-				global::System.Array.Copy(indizes, 0, array, 0, indizes.Length - 1);
+			if (count > 0)
+			{
+				array = new int[count];
+				global::System.Array.Copy(indizes, 0, array, 0, count);
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// True when satz reaches each of the first count indices. The parent's presence is left to
+		/// the caller.
+		/// </summary>
+		private bool hasEntry(global::de.melsavan.pleditor.generator.runtime.plausi.SatzInterface satz, int[] indizes, int count)
+		{
+			// Goes from the outermost dimension inwards, so no length is asked for inside an entry
+			// that does not exist.
+			for (int i = 0; i < count; i++)
+			{
+				if (getFeldDeskriptor().getLaenge(satz, getLeadingIndizes(indizes, i)) <= indizes[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when sibling is a later entry of the same repetition: same element, same leading
+		/// indices and a greater last index.
+		/// </summary>
+		private bool isFollowedBy(global::de.melsavan.pleditor.generator.compare.ComparedNode sibling)
+		{
+			int[] indizes = getFeldDeskriptor().getIndizes();
+			if (indizes == null || indizes.Length == 0 || sibling.getElement() != getElement())
+			{
+				return false;
+			}
+			int[] siblingIndizes = sibling.getFeldDeskriptor().getIndizes();
+			if (siblingIndizes == null || siblingIndizes.Length != indizes.Length)
+			{
+				return false;
+			}
+			int last = indizes.Length - 1;
+			for (int i = 0; i < last; i++)
+			{
+				if (siblingIndizes[i] != indizes[i])
+				{
+					return false;
+				}
+			}
+			return siblingIndizes[last] > indizes[last];
+		}
+
+		/// <summary>
+		/// Lowers the last index by one and keeps the leading ones; expects at least one index.
+		/// </summary>
+		private void moveDown()
+		{
+			int[] indizes = getFeldDeskriptor().getIndizes();
+			// Each node gets its own array, so siblings never share one.
+			int[] moved = getLeadingIndizes(indizes, indizes.Length);
+			moved[moved.Length - 1]--;
+			getFeldDeskriptor().setIndizes(moved);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -361,7 +433,8 @@
 				else if (hasSatz1())
 				{
 					// Group present only in satz1: it is set to the InvalidValue instance there
-					// and pruned from the tree, which renumbers the siblings after it.
+					// and pruned from the tree, which moves later entries of the same repetition
+					// down by one.
 					getFeldDeskriptor().setValueWith(satz1, global::de.melsavan.pleditor.generator.runtime.InvalidValue.instance());
 					removeFromParent();
 					if (num != 0)
@@ -450,8 +523,8 @@
 				}
 				else if (hasSatz2())
 				{
-					// Group present only in satz2 is invalidated there and pruned, renumbering
-					// later siblings.
+					// Group present only in satz2 is invalidated there and pruned, moving later
+					// entries of the same repetition down by one.
 					getFeldDeskriptor().setValueWith(satz2, global::de.melsavan.pleditor.generator.runtime.InvalidValue.instance());
 					removeFromParent();
 					if (num != 0)
@@ -505,7 +578,7 @@
 			global::System.Array.Copy(indizes, 0, array, 0, indizes.Length - 1);
 			// The new last index is the larger repetition length, the first position free in both
 			// records. Example: indices {0,3} with getLaenge 4 in satz1 and 6 in satz2 yield
-			// {0,6}.
+			// {0,6}. A record without the enclosing entry counts as length 0.
 			int l = getLaenge(satz1);
 			int l2 = getLaenge(satz2);
 			array[indizes.Length - 1] = ((l > l2) ? l : l2);
@@ -728,7 +801,8 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when the field has no indices or the parent is missing from the given record.
+		/// Returns 0 when the field has no indices, or when the parent or the enclosing entry of an
+		/// inner dimension is missing from the given record.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 163, 58, 130, 250, 69, 146, 174 })]
@@ -737,10 +811,10 @@
 			// satz is matched by reference: anything other than satz1 is treated as satz2 for the
 			// parent check. copyValue uses this to size a new entry.
 			int result = 0;
-			if (getFeldDeskriptor().getIndizes() != null && ((satz == satz1) ? getParent().hasSatz1() : getParent().hasSatz2()))
-			{
-				int[] basisIndizes = getBasisIndizes(getFeldDeskriptor().getIndizes());
-				result = getFeldDeskriptor().getLaenge(satz, basisIndizes);
+			int[] indizes = getFeldDeskriptor().getIndizes();
+			if (indizes != null && ((satz == satz1) ? getParent().hasSatz1() : getParent().hasSatz2()) && hasEntry(satz, indizes, indizes.Length - 1))
+			{
+				result = getFeldDeskriptor().getLaenge(satz, getBasisIndizes(indizes));
 			}
 			return result;
 		}
@@ -763,40 +837,16 @@
 			if (getParent() != null)
 			{
 				global::de.melsavan.pleditor.generator.compare.ComparedNode parent = getParent();
-				// Before removing, stores for each sibling by position its last index plus one,
-				// since the inner loop overwrites array[i] per dimension; siblings without indices
-				// keep 0.
-				int[] array = new int[parent.getChildCount()];
-				if (getFeldDeskriptor().getIndizes() != null)
-				{
-					for (int i = 0; i < parent.getChildCount(); i++)
-					{
-						int[] indizes = parent.getChild(i).getFeldDeskriptor().getIndizes();
-						if (indizes != null)
-						{
-							int num = parent.getChild(i).getFeldDeskriptor().getIndizes().Length;
-							for (int j = 0; j < num; j++)
-							{
-								array[i] = parent.getChild(i).getFeldDeskriptor().getIndizes()[j] + 1;
-							}
-						}
-					}
-				}
 				parent.removeChild(this);
-				// After removal, the child now at position k gets a one-element index taken from
-				// the sibling that stood at k before, so siblings after the removed node shift
-				// down by one. Example: indices {0},{1},{2} store [1,2,3]; removing {1} leaves two
-				// children set to {0} and {1}.
-				if (getFeldDeskriptor().getIndizes() != null)
-				{
-					int[] indizes2 = new int[1];
-					for (int k = 0; k < parent.getChildCount(); k++)
-					{
-						indizes2[0] = array[k] - 1;
-						if (indizes2 != null)
-						{
-							parent.getChild(k).getFeldDeskriptor().setIndizes(indizes2);
-						}
+				// Later entries of the same repetition move down by one; every other sibling keeps
+				// its indices. Example: removing {0,1} turns {0,2} into {0,1} and leaves {0,0} and
+				// {1,0} alone; removing {0} from {0},{2},{5} leaves {1},{4}.
+				for (int i = 0; i < parent.getChildCount(); i++)
+				{
+					global::de.melsavan.pleditor.generator.compare.ComparedNode sibling = parent.getChild(i);
+					if (isFollowedBy(sibling))
+					{
+						sibling.moveDown();
 					}
 				}
 			}
